Migrating a large old song collection gives no sign of life while entries are converted: callers can get a total beforehand, but hear nothing until the whole list returns. Let a caller optionally follow how many entries have been handled, skipped ones included, so progress can be displayed.

ReadSongCollection takes only a path and hands back the finished list, so whoever calls it is blind between the start and the end of the conversion. The only numbers it gives out are in the summary log after the loop, songs.Count and skipped. MigrationService already asks CountSongs for a total up front, so the denominator of a progress display exists and the running numerator is what is missing.

I add an optional IProgress<int> parameter that defaults to null, which leaves calls passing just the path compiling and behaving as they do. The standard interface suits this better than a custom event, because the caller decides how to marshal to its UI. I don't need another counter: each entry ends up either in songs or in skipped, so songs.Count + skipped is the number handled so far. Reporting songs.Count alone would be wrong, since the display would stall on a skipped entry and never reach the total.

Take three entries where converting the second throws. At present the caller learns nothing until the list of two arrives, alongside a summary of 2 songs and 1 skipped. With a progress receiver it gets 1, 2 and 3, and the list and the summary stay the same. A missing file still returns null and a collection without entries still gives an empty list; neither reports anything, so a display should not wait for a first value.

The report belongs after the per-entry catch. Inside the try, a receiver that throws would have its fault logged as a skipped song, and the entry would be counted twice. Placed after it, such an exception ends the read and yields null, which I state in the parameter's documentation. A test should pin the 1, 2, 3 sequence with a failing middle entry, using a receiver that records synchronously, because Progress<T> may deliver its callbacks later. It should also check that omitting the argument returns the same songs.

@@ -37,7 +37,17 @@
     /// <summary>
     /// Read a V2 songsInfo.xml and return converted SongData v3 entities.
     /// </summary>
-    public List<Song>? ReadSongCollection(string xmlPath)
+    /// <param name="xmlPath">Path of the old songsInfo.xml file.</param>
+    /// <param name="progress">
+    /// Optional receiver of the number of entries handled so far, skipped ones included, so the
+    /// value can be shown against the total from CountSongs. It is called once after each entry
+    /// and never for a file without entries. An exception thrown by the receiver ends the read
+    /// and gives null.
+    /// </param>
+    /// <returns>
+    /// The converted songs, or null when the file is missing or the read fails.
+    /// </returns>
+    public List<Song>? ReadSongCollection(string xmlPath, IProgress<int>? progress = null)
     {
         // Null comes back here and on any load failure, while a readable file with no usable
         // entries yields an empty list.
@@ -103,6 +113,12 @@
                         skipped++;
                         _logger.Log(LogLevel.Warning, $"Skipped song entry during migration: {ex.Message}");
                     }
+
+                    // Every entry is by now either in songs or counted in skipped, so the sum is
+                    // the number handled. Reporting outside the per-entry try keeps a failing
+                    // receiver from being mistaken for a malformed entry.
+                    // Example: three entries with a bad second one report 1, 2 and 3.
+                    progress?.Report(songs.Count + skipped);
                 }
 
                 _logger.Log(LogLevel.Information, $"Read {songs.Count} songs from old OBVERA songsInfo.xml ({skipped} skipped)");
